The text entry screen can only reject a number if the handler behind the TextPromptValue checks it. So every caller that wants, say, an integration time between 1 and 10000 or a percentage between 0 and 100 has to write its own range check. If it doesn't, any number that parses goes straight through and gets saved. I'd like callers to be able to give an optional lower bound, upper bound, or both, for Integer, Float and Decimal entries, as settable MinValue and MaxValue. An out-of-range number should be refused the same way a number that fails to parse is refused today: a short beep, and the user stays on the entry. Existing callers that set no bounds must behave exactly as now.

Today OnComplete turns Word into a typed value and passes it to `value.Update`. For Integer it calls `long.Parse` inside a try. For Float and the Decimal types it calls `double.TryParse` and throws on failure, so one catch handles both kinds of failure. Whatever the handler returns becomes `validateAndChange`. If that is true, the settings are saved unless skipSaving is set, and the complete menu, when there is one, is set up. If it is false, there is a `Beeper.On(1000)` and the base class keeps the cursor on the entry.

The only validation the screen does itself is "does it parse". Anything about the value's allowed range is left to the handler. In practice, handlers for settings like wavelength coefficients or timeouts either repeat the same "if below x or above y return false" or skip the check. A user can then type 0 or 99999 into a field that has no sensible meaning for those values. The entry screen already has the right tool for refusing input, the quick beep, but it has no way to apply it to a range.

I want the bounds to belong to the input screen. This screen already decides what counts as acceptable syntax, and range is the next natural constraint. Putting bounds on TextPromptValue would be the other obvious home. That type lives elsewhere, is shared by other prompt paths, and possibly feeds stored settings, so I would rather not touch it.

The bounds will be two public nullable doubles, MinValue and MaxValue, both defaulting to null, which means "no limit". I'm using properties rather than another constructor overload because the class already has four constructors that set different subsets of state. Only the FontSize one sets FontSize, and only the selectLastChar one positions the cursor. A new overload would cover only one of those combinations. Settable properties work with every constructor, including object-initializer syntax.

Current callers pass six or seven arguments and set neither property, so both bounds stay null and the range check always passes. The Wi-Fi key entry and the helper prompts in the UI utilities therefore get exactly what they get today.

I'm using doubles for both bounds so one pair covers both the long path and the double path. The long is converted implicitly when compared. For longs beyond 2^53 the conversion loses precision, so a bound could be off by a unit at that magnitude. No setting entered digit by digit on this device comes near that, so I accept it.

The check itself goes into a small private helper, InRange. It returns false when MinValue is set and the number is below it, or when MaxValue is set and the number is above it. Both comparisons are strict, so the bounds themselves are allowed. NaN needs a decision. Every comparison with NaN is false, so a naive check would let NaN through any bounds. `double.TryParse` accepts "NaN", although current alphabets contain only digits, '.', 'E' and '-', so it probably cannot be typed. To be safe, the helper rejects NaN whenever any bound is set and lets it through only when neither bound is set, which keeps today's behaviour in that case.

In both numeric branches the range check goes after parsing and before `value.Update`. When the number is out of range it throws, in the same way the float branch already throws "Error parsing value!". The existing catch then sets `validateAndChange` to false, and the normal rejection path runs: one beep, no save, no menu change, and the base Right handling steps back. This reuses the established failure route rather than adding a third outcome, and it guarantees the handler never sees a refused value. That matters because a handler with side effects should not be called for input the screen is going to refuse. The String branch is left alone, since a numeric bound has no meaning for text.

Take an Integer entry with MinValue 1 and MaxValue 100. Word "0" today parses to 0, `value.Update(0)` runs, and the result depends on the handler. If the handler returns true, 0 is saved. With the change, 0 fails InRange, the exception is caught, the handler is not called, and the user hears the beep and stays on the entry. Word "42" behaves as before in both versions: it parses, passes the check, and goes to the handler.

For a Decimal_2 entry with MaxValue 10, Word "12.5" today reaches the handler as 12.5. With the change it is refused before the handler. "10" is exactly equal to the bound and is accepted. "abc" cannot appear given the alphabet, but something like "1.2.3" still fails TryParse and is rejected through the same catch as before.

Setting MinValue above MaxValue makes every number fail. I'm not guarding against that with an exception in the setter, because the inconsistency is the caller's mistake and the visible symptom, every entry beeping, is easy to spot. I will note on the properties that the bounds are inclusive and apply only to numeric types. The file header, the OnComplete summary and the comment on the Integer try all describe when a value counts as rejected, so they need to mention the range check too. The float branch's comment about its single catch also has to cover range failures now.

A test should cover the following. With both bounds null, behaviour is unchanged for "42" and an unparsable word. With MinValue 1 and MaxValue 100, "0" and "101" return false and never reach `value.Update`, while "1" and "100" reach it. A Float entry with MaxValue 10 rejects "10.01" and accepts "10". A String entry with bounds set is unaffected. Canceled stays false after an out-of-range rejection, because only OnCancel sets it.

@@ -2,7 +2,8 @@
  * Takes text from the inherited character-by-character entry and turns it into a typed value when
  * the user scrolls right past the end. OnComplete, called from the base key handling, parses Word
  * by the TextPromptValue type: String is passed as is, Integer as a long, and Float and the
- * Decimal types as a double. An accepted value saves the settings unless skipSaving is set, then
+ * Decimal types as a double. A number outside the optional inclusive MinValue/MaxValue bounds is
+ * rejected before the handler sees it. An accepted value saves the settings unless skipSaving is set, then
  * makes the complete menu current through MenuController. A rejected value only beeps, and the
  * base class keeps the user on the entry. OnCancel switches to the cancel menu and raises the
  * Canceled flag.
@@ -32,6 +33,20 @@
         public bool Canceled = false;
 
         /// <summary>
+        /// Optional inclusive lower bound for Integer, Float and Decimal values. Null means no
+        /// limit. A number below it is rejected with a beep and never reaches the handler.
+        /// Ignored for String values.
+        /// </summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Optional inclusive upper bound for Integer, Float and Decimal values. Null means no
+        /// limit. A number above it is rejected with a beep and never reaches the handler.
+        /// Ignored for String values.
+        /// </summary>
+        public double? MaxValue { get; set; }
+
+        /// <summary>
         /// Only this constructor sets FontSize; the other constructors keep the base default of
         /// Small.
         /// </summary>
@@ -79,8 +94,29 @@
             this.skipSaving = aSkipSaving;
         }
         /// <summary>
+        /// True when aNumber lies within MinValue and MaxValue, bounds included. An unset bound
+        /// does not limit. NaN passes only when neither bound is set.
+        /// </summary>
+        bool InRange(double aNumber)
+        {
+            if (double.IsNaN(aNumber))
+            {
+                return !MinValue.HasValue && !MaxValue.HasValue;
+            }
+            if (MinValue.HasValue && aNumber < MinValue.Value)
+            {
+                return false;
+            }
+            if (MaxValue.HasValue && aNumber > MaxValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Parses Word according to the value type and passes it to the handler; a parse failure
-        /// counts as rejection and only beeps.
+        /// or a number outside MinValue/MaxValue counts as rejection and only beeps.
         /// </summary>
         public override bool OnComplete()
         {
@@ -93,11 +129,15 @@
             else if (value.Type == TextPromptValueType.Integer)
             {
                 long intValue = 0;
-                // The try also covers the handler call, so an exception thrown by the handler
-                // counts as a rejection too.
+                // The try also covers the range check and the handler call, so an out-of-range
+                // number or an exception thrown by the handler counts as a rejection too.
                 try
                 {
                     intValue = long.Parse(new string(Word));
+                    if (!InRange(intValue))
+                    {
+                        throw new Exception("Value out of range!");
+                    }
                     validateAndChange = value.Update(intValue);
                 }
                 catch (Exception E)
@@ -117,11 +157,15 @@
                 double doubleValue = 0.0;
                 try
                 {
-                    // A failed TryParse is thrown so that the single catch handles both parse
-                    // failures and handler failures.
+                    // A failed TryParse or an out-of-range number is thrown so that the single
+                    // catch handles parse failures, range failures and handler failures.
                     if (!double.TryParse(new string(Word), out doubleValue))
                     {
                         throw new Exception("Error parsing value!");
+                    }
+                    if (!InRange(doubleValue))
+                    {
+                        throw new Exception("Value out of range!");
                     }
                     validateAndChange = value.Update(doubleValue);
                 }
